When comparing coordinate conversion items goes wrong, the error gives little to work with. A null item ends in a bare NullReferenceException. A different kind of view model ends in the runtime's generic cast message, which says neither which operand was wrong nor what it was compared with.

Failures should name the offending operand and the item on the other side, so the bad list entry can be found. A null operand should be reported as ArgumentNullException, in the by-name comparison and in CompareInternal alike. A wrong type must remain an InvalidCastException. The order of valid items must not change.

The comparer has two public entry points and an internal one. The overload taking IBaseViewModel casts both arguments directly and hands them to the typed overload, which immediately reads x.Name and y.Name. CompareInternal starts by reading x.TechnicalPoint. None of these places checks what it was given, so every bad operand surfaces as whatever the runtime throws at that spot.

The null case is the worst. A cast from a null reference succeeds, so a null entry slips through the IBaseViewModel overload and fails only at the Name access. Suppose x is an item named P2 and y is null. Today the result is a NullReferenceException whose message mentions neither y nor P2. With the change it is an ArgumentNullException with ParamName y and the text "Cannot compare a null operand with coordinate conversion item 'P2'.", followed by whatever the runtime appends for the parameter.

The wrong type case is less bad, and I should be fair about it: the runtime's own cast message usually names the source and target types. What it lacks is context. Suppose x is some Demo.FolderViewModel and y is an item named P10. Today the InvalidCastException is about two types only. The new text reads "Cannot compare operand 'x' of type 'Demo.FolderViewModel' with coordinate conversion item 'P10': only CoordinateConversionItemViewModel items can be compared." The name P10 is the useful part, because it points at a concrete entry that was being sorted against the intruder.

That matters because comparers mostly run inside a sort. List sorting typically wraps an exception from the comparer in an InvalidOperationException, so the inner message is the only clue left, and the operand position alone says little about where in the list the problem sits. The name of the healthy neighbour narrows it down, and since items are ordered by name first, it is also what a person would look for on screen.

I considered tolerating bad operands instead, for example sorting null first as many comparers do. That would hide a broken list and change what callers get, and the present code clearly treats such input as a mistake. I also considered catching the exceptions around the comparison and rethrowing them with context. That would also relabel failures from StringUtils.CompareNatural or from a property getter, which have nothing to do with the operands. Checking up front keeps the messages truthful.

The exception types need a deliberate choice. For a foreign view model I keep InvalidCastException, since that is what is thrown now and the comment on the overload promises it. For null I move to ArgumentNullException, because NullReferenceException says nothing about an argument and is not something code should rely on. It is still a visible difference, so it is worth checking that nobody catches NullReferenceException around a sort; I think that is unlikely.

Precedence between the two failures should stay as it is. Today both casts happen before either Name is read, so a null x together with a foreign y yields an InvalidCastException. If the conversion step rejected null itself, that pair would switch to a complaint about x. I therefore let null pass through the conversion and leave it to the typed overload to report. When both operands are foreign, x is still converted first and is the one reported. In these double failures there is no healthy neighbour to name, so the message says that the other operand is no valid coordinate conversion item either.

CompareInternal needs its own check because it is not reached only through the typed overload. The item view model calls it with itself and another item, and the window view model passes two node values to it, so a null there would otherwise keep the old anonymous failure. When names tie, the checks run a second time; that is a few reference comparisons and not worth a separate unchecked path.

One detail in the null check is intentional: it takes its operands as object. The item view model has comparison methods that call CompareInternal, so it may well define comparison operators too, and an equality operator going through here could recurse. Comparing as object guarantees a plain reference check. The description of the other operand likewise relies on a type test rather than on equality. The comment about casting without a type check stops being true, so it has to be rewritten, and the exceptions deserve documentation on all three methods.

Tests should pin down the exception type, ParamName and the neighbour's name for a null x and a null y, both through the IBaseViewModel overload and directly on CompareInternal. A foreign view model on either side should give InvalidCastException with its type name and the neighbour's name in the message. The mixed case of null x and foreign y should still give InvalidCastException, and two nulls should report x. A pair of valid items with different names and a pair with equal names should return the same results as now.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateConversion.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using Alrinor.Sprout.ComponentModel.ViewModels;
 	using Alrinor.Sprout.Dom;
@@ -8,25 +9,35 @@
 	/// <summary>
 	/// Provides an implementation of <see cref="IComparer{CoordinateConversionItemViewModel}"/> based on <see cref="TechnicalPointByRoleComparer"/> and the names of the technical points.
 	/// </summary>
+	/// <remarks>
+	/// Operands that cannot be compared are never given a place in the sort order. They are reported with an exception
+	/// that names the operand and the item it was compared with, so that the faulty list entry can be found.
+	/// </remarks>
 	internal sealed class CoordinateConversionItemComparer : IComparer<IBaseViewModel>
 	{
 		/// <summary>
 		/// Names are compared naturally first, so a shorter digit run sorts before a longer one;
 		/// the role, category and time stamp only break ties between equal names.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="x"/> or <paramref name="y"/> is null.</exception>
 		public int Compare(CoordinateConversionItemViewModel x, CoordinateConversionItemViewModel y)
 		{
+			EnsureNotNull(x, y, nameof(x));
+			EnsureNotNull(y, x, nameof(y));
+
 			var result = StringUtils.CompareNatural(x.Name, y.Name);
 			return result != 0 ? result : CompareInternal(x, y);
 		}
 
 		/// <summary>
-		/// Casts without a type check, so any item that is not a CoordinateConversionItemViewModel
-		/// throws InvalidCastException during sorting.
+		/// Accepts only CoordinateConversionItemViewModel items. Any other item throws an InvalidCastException
+		/// during sorting, which names the operand, its type and the item it was compared with.
 		/// </summary>
+		/// <exception cref="InvalidCastException"><paramref name="x"/> or <paramref name="y"/> is another kind of view model.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="x"/> or <paramref name="y"/> is null.</exception>
 		public int Compare(IBaseViewModel x, IBaseViewModel y)
 		{
-			return this.Compare((CoordinateConversionItemViewModel)x, (CoordinateConversionItemViewModel)y);
+			return this.Compare(ToConversionItem(x, y, nameof(x)), ToConversionItem(y, x, nameof(y)));
 		}
 
 		/// <summary>
@@ -60,8 +71,12 @@
 		/// In case the time stamps of <paramref name="x"/> and <paramref name="y"/> are equal, the roles are compared
 		/// with <see cref="PointRoleComparer"/> in inverted order as last resort.
 		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="x"/> or <paramref name="y"/> is null.</exception>
 		internal static int CompareInternal(CoordinateConversionItemViewModel x, CoordinateConversionItemViewModel y)
 		{
+			EnsureNotNull(x, y, nameof(x));
+			EnsureNotNull(y, x, nameof(y));
+
 			// The technical point comparer is used only when both items carry a point; if either
 			// lacks one, both fall through to category and time.
 			var point1 = x.TechnicalPoint;
@@ -91,5 +106,37 @@
 			// Last tie-breaker, again with y before x, which inverts the role comparer's order.
 			return PointRoleComparer.Instance.Compare(y.Role, x.Role);
 		}
+
+		/// <summary>
+		/// Converts an operand to a coordinate conversion item. Null passes through, the typed comparison reports it.
+		/// </summary>
+		private static CoordinateConversionItemViewModel ToConversionItem(IBaseViewModel item, IBaseViewModel other, string parameterName)
+		{
+			if (item == null || item is CoordinateConversionItemViewModel)
+			{
+				return (CoordinateConversionItemViewModel)item;
+			}
+
+			throw new InvalidCastException(
+				$"Cannot compare operand '{parameterName}' of type '{item.GetType().FullName}' with {DescribeOther(other)}: only {nameof(CoordinateConversionItemViewModel)} items can be compared.");
+		}
+
+		/// <summary>
+		/// Takes the operands as objects, so that the check is always a plain reference comparison.
+		/// </summary>
+		private static void EnsureNotNull(object item, object other, string parameterName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(parameterName, $"Cannot compare a null operand with {DescribeOther(other)}.");
+			}
+		}
+
+		private static string DescribeOther(object other)
+		{
+			return other is CoordinateConversionItemViewModel
+				? $"coordinate conversion item '{((CoordinateConversionItemViewModel)other).Name}'"
+				: "an operand that is no valid coordinate conversion item either";
+		}
 	}
 }
